The tutorial tests leave two gaps. When Casey never starts speaking, the polling loop in the tutorial night test simply runs out. The failure then surfaces later as a generic "Contains" mismatch that doesn't say which hint was missing. There is also no coverage of a player who places only one soldier and waits: nothing checks that the night stays put and that a late second soldier still advances the tutorial. The switched-off case also never confirms that the game is left running at normal speed. Make these failures clear and cover these cases.

The tutorial night test walks through three hints. Before each one it polls for Casey: up to 60 iterations of "wait 0.5", stopping early once `tutorial.speaking` turns true. The comment beside the loop admits the weakness: if she never speaks, "the loop ends quietly and the following Contains fails". The failure report is then a Contains mismatch against a whole screen dump. It does not say that Casey stayed silent, or which of "Good job!", "fast-forward" or "Upgrade" she was meant to say. Someone chasing a broken tutorial step has to rebuild that from the loop index.

I want the wait to fail at the point where it gives up, and to name the hint it was waiting for. The natural place is a small static helper next to `Step()`. It takes the `Tutorial` and the expected hint text, runs the same polling loop with the same bound, and then asserts `tutorial.speaking` with xUnit's `Assert.True(bool, string)` overload. That overload carries a message, so the failure reads "Casey never started speaking before the hint: fast-forward" instead of a screen dump. Keeping the loop inside the test and adding only the assertion would also work. A helper, though, lets any future test that waits for Casey reuse the same bound and the same message, and the old comment about failing quietly would no longer be true in either form.

The timing stays exactly as it is. The bound is still 60 polls of half a second, and the early exit is still `!tutorial.speaking`. When Casey speaks on the third poll, both versions run "wait 0.5" twice and move on to "wait 1\nscreen". The only difference shows up on the 60th poll with her still silent. Today the code falls through to `Assert.Contains(hints[h], ...)`. With the helper, `Assert.True` fails first with the hint named. The Contains, the time-scale checks and the step checks after it stay as they are.

The second gap is about pacing. The main test places both soldiers back to back, so nothing shows what the tutorial does with only one soldier down. A player reading "Pick another" and hesitating is the ordinary case. If the night started early, or the step skipped ahead, nothing would catch it today. I add a test that starts "BedroomTutorial" and places one soldier through the `Place` template at "813 442", the same point the main test uses by hand. `Place` ends in "wait 0.1\n", so appending "screen" gives a screen dump after the release, and that dump should contain "Pick another". The step should read "First Soldier Placed".

The test then waits three seconds. It expects no "Next wave" on screen and the step still at "First Soldier Placed". After that it places the second soldier at "1009 442" and expects "Second Soldier Placed", showing that the tutorial still accepts the late soldier. The three-second wait mirrors the existing check that no wave counter appears within 3 seconds after both soldiers. Reusing it keeps the new case consistent with what the suite already assumes about pacing. Like every other test here, it ends by asserting `Player.exceptionCount` is 0.

I deliberately don't assert anything about `tutorial.speaking` or `Time.timeScale` during the one-soldier wait. The existing test only shows those values around a hint, while it is up or just after the tap that dismisses it, and I would be guessing about what they are between the placement messages. The step pref and the absence of a wave counter are both things the suite already reads, so they are safe to assert.

The third addition is in the switched-off test. Every hint pauses the game at time scale 0, and the main test checks that a tap brings it back to 1. With the tutorial disabled through "pref TutorialEnabled -1" and the scene reloaded, no hint should ever appear. The wave counter "Next wave: 4" already shows the night is running. The game should also be at full speed, so I assert `Time.timeScale` equals 1 right after the existing Contains. This catches a disabled tutorial that still freezes time, for example by pausing for a hint it never draws. The check sits after the existing assertions on `shown` and before the 50-second wait, so it reads the state the reloaded scene starts in.

Nothing else needs to change. The `Place` template, `Step()` and the unlock-card test are untouched. No existing assertion is dropped or loosened: the hint loop keeps its Contains, time-scale and step checks, and the switched-off test only gains a line.

Once the helper is in, the comment inside the hint loop describes the wait rather than the quiet failure. The helper's own summary records the 60 half-second bound and says it fails with the hint's name.

@@ -12,6 +12,16 @@
 	const string Place = "click TowerOption1\ndown 960 40\nmove {0}\nup {0}\nwait 0.1\n";
 
 	static string Step() { return PlayerPrefs.GetString("TutorialLastStep"); }
+
+	/// <summary>
+	/// Polls at most 60 half-second waits for Casey to start speaking, and fails naming the
+	/// awaited hint if she never does, rather than leaving a later Contains to fail.
+	/// </summary>
+	static void WaitForCasey(Tutorial tutorial, string hint)
+	{
+		for (int i = 0; i < 60 && !tutorial.speaking; i++) Game.Run("wait 0.5");
+		Assert.True(tutorial.speaking, "Casey never started speaking before the hint: " + hint);
+	}
 
 	[Fact]
 	public void CaseyTeachesStepByStepAndTheWonNightCompletesTheTutorial()
@@ -34,9 +44,8 @@
 		string[] steps = { "Destroyed Enough Monsters to Buy", "Told about Fast Forward", "Told about sell and upgrade" };
 		for (int h = 0; h < hints.Length; h++)
 		{
-			// Polls at most 60 half-second waits for Casey to start speaking; if she never does,
-			// the loop ends quietly and the following Contains fails.
-			for (int i = 0; i < 60 && !tutorial.speaking; i++) Game.Run("wait 0.5");
+			// Waits for Casey to start speaking before the hint is read off the screen.
+			WaitForCasey(tutorial, hints[h]);
 			Assert.Contains(hints[h], Game.Run("wait 1\nscreen"));
 			// Each hint pauses the game at time scale 0, and the tap below resumes it at 1.
 			Assert.Equal(0f, Time.timeScale);
@@ -51,6 +60,21 @@
 	}
 
 	[Fact]
+	public void OneSoldierKeepsTheNightWaitingUntilTheSecondIsPlaced()
+	{
+		Game.Start("BedroomTutorial");
+		Assert.Contains("Pick another", Game.Run(string.Format(Place, "813 442") + "screen"));
+		Assert.Equal("First Soldier Placed", Step());
+		// A slow player: nothing moves on while only one soldier stands on the floor.
+		Assert.DoesNotContain("Next wave", Game.Run("wait 3\nscreen"));
+		Assert.Equal("First Soldier Placed", Step());
+		// The late second soldier is still taken as the next step.
+		Game.Run(string.Format(Place, "1009 442"));
+		Assert.Equal("Second Soldier Placed", Step());
+		Assert.Equal(0, Player.exceptionCount);
+	}
+
+	[Fact]
 	public void SwitchedOffTheTutorialSaysNothingAndALostNightSavesFailed()
 	{
 		Game.Start("BedroomTutorial");
@@ -60,6 +84,8 @@
 
 		Assert.DoesNotContain("[text mesh] Text", shown);
 		Assert.Contains("Next wave: 4", shown);
+		// With no hints to pause for, the night runs at full speed.
+		Assert.Equal(1f, Time.timeScale);
 		Assert.Contains("[box] Game Over!", Game.Run("wait 50\nscreen"));
 		Assert.Equal("failed", Step());
 		Assert.Equal(0, Player.exceptionCount);
